A successful transport report shows its resources exactly as the resource string lists them. If the string names the same resource more than once, the player sees several separate items and has to add them up. The order also says nothing about which part of the cargo matters most.

Please show each resource once, with its total amount, and put the largest amount first. Resources with equal amounts should keep the order in which the report gives them. Zero amounts stay hidden, as today. Code that hands a report to the item should not have to change.

For a successful transport, InitData splits mail.resource on commas and walks the pieces by position. Each even position goes into ridList as an id, and each odd position is parsed as a count. A count of zero takes the last id off again, and any other count goes into numList. The renderer then pairs ridList[index] with numList[index]. That is a faithful transcription of the string and nothing more: each non-zero pair becomes one item, in the order the pairs arrive.

That leaves two gaps for the player. Nothing compares a new id with the ids already collected, so a resource named in two pairs takes two places in the list, each with part of the amount. Nothing looks at the size of the counts either, so a tiny amount can lead while the bulk of the cargo sits at the end. Whether the server often repeats an id still has to be checked, but the present loop clearly does not combine them when it happens.

Take "wood,5,food,0,wood,7,stone,9". Today ridList ends as wood, wood, stone and numList as 5, 7, 9, because the zero removes food. The player sees three items, two of them for wood. With totals and ordering, the same string gives two items: wood with 12, then stone with 9. The figure the player wants is there directly, and wood moves ahead of stone because of its sum, which neither of its single counts would justify.

The ordering matters without repeats too. For "a,3,b,8,c,8" the present lines show a with 3 first, then b and c with 8 each. The wanted result is b, c, a. Here b and c tie, and b stays ahead because the report gives it first. For "a,5,b,0,c,3", the example in the current comment, both versions show a with 5 and c with 3, so a report that is already distinct and descending looks the same as before.

I could keep numList and ridList and work on them in place, but that suits this job badly. Summing would need an index lookup in one list and a write to the other, and sorting would have to move both lists together. One slip and an id is shown beside another resource's count. A single list whose entries each hold an id and its amount removes that risk, since an entry moves as a unit. Both lists are private, so no other class can depend on them.

The entry can be a small private nested class with rid and num. A class suits better than a struct here, because the summing step finds an existing entry and raises its amount. With a struct it would change a copy and have to write it back. List.Find returns null when a class entry is missing, which gives a clean test for a resource not seen before. The names rid and num follow the words the file already uses.

For lookup I prefer a plain search through the list over a dictionary. A transport report probably carries only a handful of resource kinds, so the cost is negligible. The list also keeps the order of first appearance without extra bookkeeping, and the tie rule needs exactly that order. A dictionary would need a second structure, or a reliance on its enumeration order, which the library does not promise.

The sort has to be stable, or the tie rule fails. List.Sort makes no such promise, so equal amounts could swap places for no visible reason. OrderByDescending from System.Linq keeps equal elements in their source order, so it gives the right result without a second sort key. That needs one more using directive and nothing outside the standard library. The sort must run after all pairs are summed, since a later pair can change which resource leads.

The parsing can also be simpler. Instead of adding an id and perhaps taking it back, the loop can start at index 1, step by two and read the id from the position before. A zero count is skipped before it touches the list. A resource given as zero first and with a real amount later therefore takes its place at the later pair: "a,0,b,5,a,5" shows b and then a. I find that sensible, as the zero pair contributes nothing.

The odd inputs should behave as they do now. A trailing id without a count, as in "a,5,b", currently leaves ridList longer than numList, and the list is sized by numList, so only a appears. Stepping through the counts never reaches that lone id, which gives the same single item. An empty string splits into one empty piece with no count, so it yields zero items under both versions. Each odd position still goes through int.Parse, so a non-numeric count still throws.

One detail of that failure improves slightly. Today both fields are replaced with new lists before parsing starts, so a throw halfway leaves them partly filled while the list component still has its earlier renderer. If a separate method builds the whole result and returns it before the field is assigned, a bad count leaves the previous entries intact. I do not intend to catch the exception, because hiding a malformed report is a different decision.

Totals stay int, because UIResourceItem.InitData is given an int count today and I do not want to touch that class. Two very large counts for one resource could in theory exceed the range and wrap, but transport amounts are probably far below that. Negative counts are not zero, so they are still shown as they are now. If a positive and a negative count for one id cancelled out, the item would show zero. I accept that, as a negative amount makes no sense in a transport.

On the calling side nothing moves. UIMergeReportItem passes its report straight to transportItem.InitData(rep), and that signature stays. The failed branch only selects its page and never reads the resource string, so it needs nothing. The renderer keeps its shape but reads one entry by index, and numItems comes from the same list, so its size and content cannot disagree. The header comment, the field summary and the comments about two aligned lists all become false and have to be rewritten with the code.

A test should pin down the visible result: which ids and amounts reach the items, and in what order. The useful strings are a repeated id whose sum overtakes a larger single count, a tie, a zero between real amounts, a lone trailing id and an empty string. It is also worth showing two reports in turn on the same item, to confirm that totals start afresh. They should, because every successful report builds a new list, so nothing from the first can be added to the second.

@@ -1,15 +1,16 @@
 /*
  * Renders one transport record. InitData compares the sender uid with the current user to choose
  * the to-me or to-other page, and fills the time, the unread mark and the other player's name. For
- * a successful transport it turns the resource string into two parallel lists that the list
- * renderer reads by index. Handle makes the name open that player's role view, using otherUid kept
- * from InitData.
+ * a successful transport it sums the resource string into one entry per resource, largest amount
+ * first, which the list renderer reads by index. Handle makes the name open that player's role
+ * view, using otherUid kept from InitData.
  */
 using FairyGUI;
 using FairyGUI.Utils;
 using manager;
 using nornera.proto;
 using System.Collections.Generic;
+using System.Linq;
 using UI.role;
 using UnityEngine;
 
@@ -30,11 +31,10 @@
         /// </summary>
         private int otherUid;
         /// <summary>
-        /// Parallel with ridList: entry i of each gives the count and id of the i-th resource
-        /// shown.
+        /// The resources of the last successful report, in the order they are shown: one entry
+        /// per resource id, largest amount first.
         /// </summary>
-        private List<int> numList;
-        private List<string> ridList;
+        private List<ResourceAmount> shownResources;
 
         public UITransportItem()
         {
@@ -86,40 +86,53 @@
                 else
                 {
                     this.infoState.SetSelectedPage("notFail");
-                    this.numList = new List<int>();
-                    this.ridList = new List<string>();
-                    // Ids and counts alternate. An id is added at each even position, and a zero
-                    // count at the next position removes it again, so both lists stay aligned.
-                    // Example: "a,5,b,0,c,3" gives ids a, c and counts 5, 3, which makes two
-                    // items. A non-numeric count makes int.Parse throw.
-                    var strArr = mail.resource.Split(',');
-                    for (int i = 0; i < strArr.Length; i++)
-                    {
-                        if(i % 2 == 0)
-                        {
-                            this.ridList.Add(strArr[i]);
-                        }
-                        else
-                        {
-                            if(int.Parse(strArr[i]) == 0)
-                            {
-                                this.ridList.RemoveAt(this.ridList.Count - 1);
-                            }
-                            else
-                            {
-                                this.numList.Add(int.Parse(strArr[i]));
-                            }
-                        }
-                    }
+                    this.shownResources = SumResources(mail.resource);
                     this.resList.itemRenderer = (index, obj) =>
                     {
                         var item = obj as UIResourceItem;
-                        item.InitData(this.ridList[index], this.numList[index]);
+                        var shown = this.shownResources[index];
+                        item.InitData(shown.rid, shown.num);
                     };
-                    // Sized by numList, so a trailing id without a count is never rendered.
-                    this.resList.numItems = this.numList.Count;
+                    this.resList.numItems = this.shownResources.Count;
                 }
                 this.Handle();
+            }
+        }
+
+        /// <summary>
+        /// Reads alternating ids and counts and returns one entry per id with its total, largest
+        /// first. Equal totals keep the order in which the ids first appear with a non-zero count.
+        /// </summary>
+        private static List<ResourceAmount> SumResources(string resource)
+        {
+            // Example: "a,5,b,0,c,9,a,7" gives a with 12, then c with 9. A non-numeric count
+            // makes int.Parse throw.
+            var amounts = new List<ResourceAmount>();
+            var strArr = resource.Split(',');
+            // Steps over the counts, each with its id just before it, so a trailing id without a
+            // count is never reached.
+            for (int i = 1; i < strArr.Length; i += 2)
+            {
+                var num = int.Parse(strArr[i]);
+                if (num != 0)
+                {
+                    AddAmount(amounts, strArr[i - 1], num);
+                }
+            }
+            // OrderByDescending is stable, List.Sort is not; ties rely on it.
+            return amounts.OrderByDescending(amount => amount.num).ToList();
+        }
+
+        private static void AddAmount(List<ResourceAmount> amounts, string rid, int num)
+        {
+            var known = amounts.Find(amount => amount.rid == rid);
+            if (known != null)
+            {
+                known.num += num;
+            }
+            else
+            {
+                amounts.Add(new ResourceAmount() { rid = rid, num = num });
             }
         }
 
@@ -145,5 +158,14 @@
                 controllerManager.OpenFull<RoleInfoView>(param);
             });
         }
+
+        /// <summary>
+        /// A resource id with the total amount transported.
+        /// </summary>
+        private class ResourceAmount
+        {
+            public string rid;
+            public int num;
+        }
     }
 }
